When a typed client is registered with token authentication, callers can tune the client that carries the data, but they have no supported way to tune the separate client that fetches the token. A shorter timeout, an extra header, a proxy or a retry handler for token requests cannot be supplied at registration. Callers should be able to customise that token-fetching client in the same registration call, while existing registrations keep working unchanged.

The registration method sets up two named HTTP clients. One is the typed client that does the real work; the other exists only to fetch tokens and is registered under `options.AuthClientName` or a default derived from the client type. The data client is open to the caller twice over: `configureClient` is applied to it, and its builder is returned. The token client gets its endpoint from `ConfigureMitevexApiClientEndpoint(authEndpoint)`, and then its builder is simply dropped. That is the whole cause of the gap: the object a caller needs exists for one statement and never leaves the method.

A workaround does exist. Named client configuration is additive, so a caller can call `AddHttpClient` again with the same name. But that means either setting `AuthClientName` just for this purpose or knowing what `TokenClientNames.GetAuthClientName<TClient>()` yields, and a mistyped name fails silently by configuring a client nobody uses. Returning both builders would break every caller that chains on the result. So I add an optional last parameter, `configureAuthClient`, defaulting to null. Calls that pass two or three arguments compile as before.

For its type I choose `Action<IHttpClientBuilder>` over `Action<HttpClient>`. The latter would mirror `configureClient` and cover timeouts and headers, but not handlers, a proxy or a handler lifetime, which are common needs for a token endpoint. The data client already offers those through the returned builder, so handing over a builder puts the two on an equal footing. To have a builder to hand over, I move the token client's setup into a small private method that returns it. The main method then reads as provider, token client, data client, and the endpoint built from `TokenUrl` sits beside its only use.

Take a caller who wants a ten second limit on token requests. Today, chaining `ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10))` on the result affects only the data client; the token client keeps whatever the endpoint setup leaves, probably the platform default of 100 seconds. With the new parameter, passing `configureAuthClient: b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10))` puts the limit on the token client and leaves the data client alone. With a `TokenUrl` of `https://auth.example/token?x=1`, the base address is still `https://auth.example` in both cases, because the authority calculation does not change.

Order matters. The caller's delegate runs after the endpoint is configured, so its settings win where they overlap, just as `configureClient` already follows the endpoint on the data client. That also lets a caller replace the base address or the primary handler, and the latter probably carries the certificate setting, so a comment says that overrides are possible. The other trap is attaching `TokenAuthHandler<TClient>` to the token client, which would make fetching a token ask for a token; I warn about it in the same comment rather than trying to police it. If two registrations share one `AuthClientName`, both delegates apply to that one named client, which is how named clients accumulate settings anyway.

Tests should create the token client from `IHttpClientFactory` by its name and check that a timeout set through the new parameter arrives there and not on the data client. Another should omit the parameter and confirm that the token client still has the scheme, host and port of `TokenUrl` as its base address. A third should set a conflicting base address in the delegate and see it prevail, which pins the order.

@@ -12,7 +12,8 @@
     public static IHttpClientBuilder AddTokenAuthenticatedApiClient<TClient, TImplementation>(
         this IServiceCollection services,
         Action<TokenAuthClientOptions> configureOptions,
-        Action<HttpClient>? configureClient = null)
+        Action<HttpClient>? configureClient = null,
+        Action<IHttpClientBuilder>? configureAuthClient = null)
         where TClient : class
         where TImplementation : class, TClient
     {
@@ -33,16 +34,11 @@
         services.TryAddSingleton(sp => new TokenProvider<TClient>(sp.GetRequiredService<IHttpClientFactory>(), options));
         services.TryAddTransient<TokenAuthHandler<TClient>>();
 
-        // The auth client gets only the scheme, host and port of TokenUrl; the path and query go
-        // in each token request.
-        var authEndpoint = new ResolvedApiClientEndpoint(
-            validateServerCertificate: options.ClientConfiguration.ValidateServerCertificate,
-            baseAddress: new Uri(options.ClientConfiguration.TokenUrl.GetLeftPart(UriPartial.Authority))
-        );
-        // The auth client carries no TokenAuthHandler, otherwise fetching a token would itself ask
-        // for a token.
-        services.AddHttpClient(options.AuthClientName ?? TokenClientNames.GetAuthClientName<TClient>())
-            .ConfigureMitevexApiClientEndpoint(authEndpoint);
+        var authClientBuilder = AddTokenAuthClient<TClient>(services, options);
+
+        // Runs after the endpoint is configured, so the caller's settings win where they overlap.
+        // The callback must not add TokenAuthHandler<TClient> to this client.
+        configureAuthClient?.Invoke(authClientBuilder);
         
         var clientConfigurationEndpoint = options.ClientConfiguration.ToEndpoint();
 
@@ -52,4 +48,23 @@
             .ConfigureHttpClient(configureClient ?? (_ => { }))
             .AddHttpMessageHandler<TokenAuthHandler<TClient>>();
     }
+
+    private static IHttpClientBuilder AddTokenAuthClient<TClient>(
+        IServiceCollection services,
+        TokenAuthClientOptions options)
+        where TClient : class
+    {
+        // The auth client gets only the scheme, host and port of TokenUrl; the path and query go
+        // in each token request.
+        var authEndpoint = new ResolvedApiClientEndpoint(
+            validateServerCertificate: options.ClientConfiguration.ValidateServerCertificate,
+            baseAddress: new Uri(options.ClientConfiguration.TokenUrl.GetLeftPart(UriPartial.Authority))
+        );
+
+        // The auth client carries no TokenAuthHandler, otherwise fetching a token would itself ask
+        // for a token.
+        return services
+            .AddHttpClient(options.AuthClientName ?? TokenClientNames.GetAuthClientName<TClient>())
+            .ConfigureMitevexApiClientEndpoint(authEndpoint);
+    }
 }
